Loading a page of order payments sends a separate detail query to the database for every row, so a page of 250 payments costs 250 round trips on top of the paging query, and the wait grows with the page size. Fetch the subject totals for many rows at a time, so that the number of queries stays small even on large pages. Each row must keep the same Charge columns and amounts as today, with zeros where a subject is absent. When one row introduces several Charge columns, they should appear in subject code order.

SelectOrderPayMoney opens one connection and then walks the rows of the page. For each row it runs a SELECT on T_OrderPayMoneyDetails, with the row's Expr2 value bound to @PayMoneyCode, and groups by SubjectCode. The connection is shared, but the work is not: the query count equals the row count. The SQL text is identical every time and only the parameter differs, so most of the wait on a large page is probably round trips, not summing.

The obvious alternative is an IN list of codes, with the result then matched back to the rows through a dictionary. I do not want that, because it moves the comparison of codes from the database into C#. Today the equals sign in the SQL decides what matches, under whatever collation the column has. If that collation ignores case or trailing blanks, an ordinary string dictionary would silently lose charges that are found today.

Instead I send the rows themselves as a small derived table: each code is a parameter beside a row number, joined to the details on PayMoneyCode and grouped by that number and SubjectCode. The database still does the comparing, and the answer comes back with the position it belongs to. Two rows with the same Expr2 value also need no special care. They have different numbers, so each gets its own full sum, just as two separate queries give it now.

The number of parameters cannot grow without bound, since database servers limit how many one command may carry and the page size comes from the caller. I therefore cut the page into batches of 100 rows. Numbers inside a batch start at 0 again, so every full batch has the same SQL text, and the loop adds the batch start to find the row. With 250 rows the present lines run 250 detail queries; the new ones run three, for 100, 100 and 50 rows. An empty page runs none, before and after, because neither loop is entered.

Take a page of three rows with Expr2 values P1, P2 and P1, where P1 has A01 details of 10 and 5 and P2 has one B02 detail whose Money is null. Today three queries run: the first and third return A01 with 15, and the second returns B02 with a null sum. The new single query returns number 0 with A01 and 15, number 1 with B02 and null, and number 2 with A01 and 15. Either way rows one and three get ChargeA01 15 and ChargeB02 0, and row two gets 0 in both, because a null sum is still stored as 0 and a new column is still zeroed in every row.

Column order needs some attention, since columns are added as subjects first appear. Sorting by row number keeps the rows in page order, and the batches run in page order too, so a subject first seen in an earlier row still gets its column first. Within one row the present query has no ORDER BY, so the order there is whatever the server returns. I add SubjectCode as the second sort key, which makes that order definite. It may differ from what a caller happens to get today, so the task states it.

A row whose Expr2 is DBNull gets no charges today, because equality with null matches nothing. The join condition behaves the same way, so I pass the value through without filtering it out. One such row does not disturb the others in its batch.

DbHelper.CreateCommand is used here with a single name and value, and I do not want to assume that it takes more pairs. I pass the first code that way and add the rest through CreateParameter on the returned command. That relies on the return type being a DbCommand, which is probably so, since its ExecuteReader result is already held as a DbDataReader. The method's signature stays as it is, so the web client and the web service class that call it with one parameter object are unaffected.

A test should pin a page longer than one batch, with charges on the last row of the first batch and the first row of the second, because an error in the offset would show there. It should also cover a code repeated in two rows, a DBNull code between two good ones, a null sum, an empty page, and a row with two new subjects whose columns come in code order. The derived table with UNION ALL is plain SQL, but it still has to be run once against the real server to confirm that the parameter types combine cleanly.

@@ -1,11 +1,13 @@
 /*
  * Paged reads of accounting subjects and of order payments. SelectOrderPayMoney pages the payment
- * view through DALPublic, then for each returned row sums its payment details per subject and
- * spreads them into Charge columns that are added as they first appear.
+ * view through DALPublic, then sums the payment details of the returned rows per subject, one
+ * query for each batch of rows, and spreads them into Charge columns that are added as they
+ * first appear.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using MODEL.PublicControl;
 
 namespace DAL
@@ -15,6 +17,10 @@
     /// </summary>
     public class DALSelectOrderPayMoney
     {
+        // Rows covered by one detail query. Each row takes one parameter, and database servers
+        // limit the number of parameters in a command.
+        private const int ChargeBatchSize = 100;
+
         /// <summary>
         /// 查询出账务科目（T_baseReceivableAndCostBalanceItemOK），按科目编码分页
         /// </summary>
@@ -38,23 +44,18 @@
             DataSet ds = new DALPublic().SelectPagination_By_Sql(parameter);
             DataTable dt = ds.Tables[0];
             dt.TableName = "V_OrderAndPayMoney";
-            // One connection serves all per-row detail queries, and no transaction is passed for
+            // One connection serves the detail queries of all batches, and no transaction is passed for
             // these reads.
             using (DbConnection conn = DbHelper.OpenConnection())
             {
-                foreach (DataRow row in dt.Rows)
+                for (int start = 0; start < dt.Rows.Count; start += ChargeBatchSize)
                 {
-                    DataTable charges = new DataTable();
-                    // The row's Expr2 value is matched against PayMoneyCode in
-                    // T_OrderPayMoneyDetails.
-                    using (DbDataReader reader = DbHelper.CreateCommand(conn, null,
-                        "SELECT SubjectCode, SUM(Money) AS Money FROM T_OrderPayMoneyDetails WHERE PayMoneyCode=@PayMoneyCode GROUP BY SubjectCode",
-                        CommandType.Text, "@PayMoneyCode", row["Expr2"]).ExecuteReader())
-                    {
-                        charges.Load(reader);
-                    }
+                    int count = Math.Min(ChargeBatchSize, dt.Rows.Count - start);
+                    DataTable charges = LoadCharges(conn, dt, start, count);
                     foreach (DataRow charge in charges.Rows)
                     {
+                        // RowNo counts from the start of the batch.
+                        DataRow row = dt.Rows[start + Convert.ToInt32(charge["RowNo"])];
                         // E.g. subject code A01 gives the column ChargeA01.
                         string column = "Charge" + charge["SubjectCode"];
                         if (!dt.Columns.Contains(column))
@@ -71,5 +72,36 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 按科目汇总 dt 中从 start 起 count 行的付款明细；RowNo 为该行在本批中的序号（从 0 开始）
+        /// </summary>
+        private static DataTable LoadCharges(DbConnection conn, DataTable dt, int start, int count)
+        {
+            // Each row's Expr2 value is sent beside its number and matched against PayMoneyCode in
+            // the database, so a code that stands in two rows is summed for both.
+            StringBuilder keys = new StringBuilder("SELECT 0 AS RowNo, @PayMoneyCode0 AS PayMoneyCode");
+            for (int i = 1; i < count; i++) keys.Append(" UNION ALL SELECT " + i + ", @PayMoneyCode" + i);
+            string sql = "SELECT k.RowNo, d.SubjectCode, SUM(d.Money) AS Money FROM (" + keys + ") k"
+                + " INNER JOIN T_OrderPayMoneyDetails d ON d.PayMoneyCode=k.PayMoneyCode"
+                + " GROUP BY k.RowNo, d.SubjectCode ORDER BY k.RowNo, d.SubjectCode";
+            DataTable charges = new DataTable();
+            using (DbCommand cmd = DbHelper.CreateCommand(conn, null, sql,
+                CommandType.Text, "@PayMoneyCode0", dt.Rows[start]["Expr2"]))
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    DbParameter code = cmd.CreateParameter();
+                    code.ParameterName = "@PayMoneyCode" + i;
+                    code.Value = dt.Rows[start + i]["Expr2"];
+                    cmd.Parameters.Add(code);
+                }
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    charges.Load(reader);
+                }
+            }
+            return charges;
+        }
     }
 }
